The fishing net catches every bunny it touches on a throw, with no upper limit, so one well-aimed throw can clear a whole cluster. Designers want an optional per-throw capacity on the net. Once that many bunnies are caught, the net should stop catching at once, and any further bunnies in its path should keep floating. They also want a switch that makes a full net start back toward the boat by itself. With no capacity set, the net must behave exactly as it does today, so existing scenes keep working unchanged.

Today `Throw` turns the trigger on, snaps the net to `_startPosition` and tweens it toward a point between the two distance markers. `OnTriggerEnter` then takes any `Bunny` it meets, destroys its `Floating` component and hands it to `Spawn`, which moves it to `boatSpawnPoint`. Nothing counts these catches. The trigger only turns off in the `OnComplete` of the return tween started by `Hide`. So for the whole outward and return trip, every bunny the collider sweeps through ends up on the boat. There is no way to tune how strong a single throw is, apart from changing where the net lands.

What is wanted is a capacity on the net itself. It is a limit on how many bunnies one throw can bring in, plus an option to pull the net back as soon as it is full. Both belong in this class, because it is the only place that knows when a catch happens. The caller, `FishingNetOscillator`, only calls `Throw(_force)` and `Hide()`. It never learns about individual catches, so it could not enforce a limit without a new event. An event would be a larger surface for the same result.

I add two serialized fields next to `finalModelPosition`. `capacity` is an int defaulting to 0. `hideWhenFull` is a bool defaulting to false. I define zero or less as "no limit", so every net already placed in a scene keeps its current behaviour. The scene setup in the example builds the net by naming serialized fields, and it keeps working because neither new field is required. A private `_caughtCount` holds the catches of the current throw. Two read-only properties expose the state: `CaughtCount`, and `IsFull`, which is `capacity > 0 && _caughtCount >= capacity`. The oscillator or some UI may want to read them. They are additive, so no existing caller is affected.

The counter has to reset somewhere. `Throw` is the natural place, because it already defines "one throw": it snaps back to `_startPosition` and re-enables the trigger. I reset `_caughtCount` to zero at the top of `Throw`, before the collider is enabled. That keeps the order readable, even though no physics step can run between the two statements anyway. Resetting in `Hide` instead would be wrong. With `hideWhenFull` set, `Hide` is called from inside a catch, and the reset would make the net immediately non-full while it is still sweeping back through bunnies.

In `OnTriggerEnter`, I check `IsFull` first and return early. I then increment the count after `Spawn(bunny)`. If the net has just become full, I call a small private `OnNetFull`. It turns the collider off right away and, when `hideWhenFull` is set, calls `Hide()`. Turning the collider off is the main mechanism. The early `IsFull` check is still needed, because Unity delivers trigger callbacks for all contacts found in the same physics step. If two bunnies enter the trigger in one step and the net had one slot left, the second callback can still arrive after the collider was disabled during the first. Without the check, that second bunny would be caught and the count would overshoot the limit.

Take a concrete case. With `capacity` 0, `IsFull` is always false, because of the `capacity > 0` term. The early return never fires and `OnNetFull` is never called. Every touched bunny loses `Floating` and moves to the boat, exactly as now, and the trigger still turns off only when `Hide`'s tween completes. With `capacity` 2 and three bunnies in the net's path, the first contact raises `_caughtCount` to 1 and the second to 2. At that point `IsFull` becomes true, the collider is disabled, and the third bunny never gets a trigger event. If its event was already queued for the same step, it returns early. Either way it keeps its `Floating` drift and stays in the water.

With `hideWhenFull` false, the full net simply keeps travelling along its tween with the trigger off until the oscillator calls `Hide`. With it true, `Hide` starts at once. It kills the outward tween, plays the hiding animation on the model, and tweens the net from wherever it is back to `_startPosition`. Its `OnComplete` then calls `SetColliderActive(false)` again, which is harmless since the collider is already off.

An interaction to consider is the oscillator calling `Hide` itself after the net has already auto-hidden. `Hide` kills the running tween and starts a fresh one toward `_startPosition` over `throwDuration`. That is what any repeated `Hide` does today, so nothing new breaks. The net just takes the full duration from its current spot. The other case is `Throw` while the net is full or returning. `Throw` resets the count, re-enables the trigger and snaps to the start, so a fresh throw starts empty. That matches how it already overrides an in-progress hide.

The comment in `Hide` currently says the trigger turns off only when the return tween completes. Once a full net disables the trigger immediately, that is no longer true, so I reword it. The trigger turns off when the return tween completes unless the net already filled up and switched it off. The rest of that comment, about `Throw` killing the tween and re-enabling the trigger, still holds. The header comment also says any bunny touched along the way is moved onto the boat. I extend it to mention the optional capacity and the early return, so it stays accurate.

I consider putting the capacity check in `Spawn` instead. However, `Floating` is destroyed in `OnTriggerEnter` before `Spawn` runs. Refusing there would leave a bunny with no drift and no lifetime timer, since the header says removing `Floating` cancels that timer. Such a bunny would be stuck in the water forever. The guard has to come before `Destroy(other.GetComponent<Floating>())`, so the early return at the top of `OnTriggerEnter` is the right spot.

I also consider a fixed sentinel such as -1 for "unlimited". Treating all non-positive values as unlimited is more forgiving in the inspector and avoids a bad state, because a capacity of 0 meaning "catch nothing" would make the net useless. The rule lives entirely in `IsFull`, so there is one place to read it.

The spawn effect is untouched. Each caught bunny still starts its own `WaitForSpawnFX`, and with a capacity that simply means at most `capacity` such waits per throw.

A test should cover a few cases. Capacity 0 with several bunnies in the path must catch all of them, and `CaughtCount` must report the total. Capacity 2 with three bunnies entering in one physics step must catch exactly two, leave the third with its `Floating` component, and report `IsFull`. A second `Throw` after a full one must bring `CaughtCount` back to 0 and re-enable the trigger. With `hideWhenFull` set, the net's tween must head back to the start position right after the second catch.

@@ -2,7 +2,8 @@
  * Net thrown from a boat. Throw enables the trigger and tweens the net from a fixed start toward a
  * point between the minimum and maximum distance markers while the model unfolds. Hide pulls the
  * net back and disables the trigger when it arrives. Any bunny touched along the way loses its
- * Floating drift and is moved onto the boat.
+ * Floating drift and is moved onto the boat, until the optional per-throw capacity is reached.
+ * A full net turns its trigger off at once and, if hideWhenFull is set, starts back on its own.
  */
 using DG.Tweening;
 using Cysharp.Threading.Tasks;
@@ -33,6 +34,12 @@
         private Transform model;
         [SerializeField]
         private Vector3 finalModelPosition;
+        // How many bunnies a single throw can catch. Zero or less means no limit.
+        [SerializeField]
+        private int capacity = 0;
+        // When set, a net that reaches its capacity starts hiding without waiting for Hide.
+        [SerializeField]
+        private bool hideWhenFull = false;
 
         private Collider _collider;
         private Vector3 _startPosition;
@@ -42,6 +49,13 @@
         private Vector3 _baseModelPosition;
         private Vector3 _baseModelScale;
         private Quaternion _baseModelRotation;
+
+        // Bunnies caught since the last Throw.
+        private int _caughtCount;
+
+        public int CaughtCount => _caughtCount;
+
+        public bool IsFull => capacity > 0 && _caughtCount >= capacity;
 
         private void Awake()
         {
@@ -93,6 +107,8 @@
 
         public void Throw(float distance)
         {
+            // Every throw starts empty, even one made while the net was still full or hiding.
+            _caughtCount = 0;
             SetColliderActive(true);
 
             G.AudioSystem.Play(G.AudioSystem.AudioCollection.NetThrown);
@@ -117,8 +133,9 @@
             AnimateHidingModel();
 
             _fishingTween?.Kill();
-            // The trigger turns off only when the return tween completes. A Throw that kills the
-            // tween first leaves the trigger on, and Throw enables it anyway.
+            // Unless a full net already switched it off, the trigger turns off when the return
+            // tween completes. A Throw that kills the tween first leaves the trigger on, and Throw
+            // enables it anyway.
             _fishingTween = transform.DOMove(_startPosition, throwDuration).OnComplete(() => SetColliderActive(false)).Play();
         }
 
@@ -136,8 +153,20 @@
             WaitForSpawnFX().Forget();
         }
 
+        private void OnNetFull()
+        {
+            // Stop catching right away; the rest of the bunnies in the path keep floating.
+            SetColliderActive(false);
+            if (hideWhenFull)
+                Hide();
+        }
+
         private void OnTriggerEnter(Collider other)
         {
+            // Trigger events already queued for this physics step still arrive after the collider
+            // is turned off, so the count is checked here as well.
+            if (IsFull)
+                return;
             Bunny bunny = other.GetComponent<Bunny>();
             if (bunny == null)
                 return;
@@ -145,6 +174,10 @@
             // timer that would otherwise end the bunny.
             Destroy(other.GetComponent<Floating>());
             Spawn(bunny);
+
+            _caughtCount++;
+            if (IsFull)
+                OnNetFull();
         }
     }
 }
